The chat list shows a scrollbar, but dragging its thumb does nothing. The view subscribes to the bar's change event, and the handler is empty. The thumb moves on its own without the rows following it. The next wheel or touch drag then snaps the thumb back to where the list really is. On long chats this makes the bar useless for jumping through history.

Moving the thumb should scroll the list to the matching entry, with the same row recycling as a normal drag. The bar should settle on the entry actually shown, and updating the bar from code must not feed back into the list.

Today the view subscribes `OnScrollBarChange` to `scrollbar.onChange` in `OnEnable` and removes it in `OnDisable`, but the handler body is empty. The only code that turns input into scrolling is `Drag`, which the wheel, the arrow keys and the drag component call. The scrollbar only ever receives values: `updateMessagesList` writes `barSize` and `scrollValue` from `index`, `count` and `rowsCount`. When the user pulls the thumb, its value changes and nothing follows. Because `updateMessagesList` runs only from `Drag`, the thumb stays wherever the user left it. The next `Drag` then writes `index / (count - rowsCount)` back and the thumb jumps to where the list really is.

Here is an example with values. Take `count` 20, `rowsCount` 5 and `index` 3. The bar shows size 5/20 = 0.25 at position 3/15 = 0.2. If the user pulls the thumb to 0.62, the rows do not move. On the next wheel tick the thumb returns to about 0.2, or one step off that. After the change, the same pull maps 0.62 onto the range 0..15, which gives 9.3. That rounds to entry 9. The list steps from 3 to 9 and redraws, and the redraw writes 9/15 = 0.6 back to the thumb, so it settles on a whole entry.

The mapping follows from how the bar is drawn. `updateMessagesList` already defines position as `index / (count - rowsCount)`. The inverse is value times `count - rowsCount`, rounded to the nearest whole entry, with the value clamped to 0..1 first. When `count <= rowsCount` there is nothing to scroll. In that case the handler only redraws, and the existing else branch writes a full bar at value 0 back.

Setting `index` directly is not enough. `Drag` does more than change `index`: on every step that lands on a real message it rotates the `children` pool. Moving forward sends the first row to the end, and moving back brings the last row to the front. It also records `selectedIsNull`. `updateMessagesList` reassigns every row's message, and the position of every row that gets a message, anyway, so a raw assignment would probably still draw correctly. But the pool order would then depend on whether the user got there by thumb or by drag. Any per-row state, such as open message options, would end up on different rows. I want one stepping rule for both paths.

So I take the body of `Drag`'s inner loop out into a private step routine. It moves `index` by one in a given direction, clamped to `0..count-rowsCount`, rotates the pool exactly as now, and returns how far `index` moved. `Drag`'s loop then calls it with `(f <= 0) ? -1 : 1`, which is the same direction test as today, and still takes `cellSize.y` off `f` each pass. `Drag` keeps its behaviour. The clamp, the `selectedIsNull` assignment and both rotation branches keep their code.

On top of the step routine I add a public method that scrolls to a given entry. It clamps the target to `0..count-rowsCount`, steps toward it until `index` equals it, and stops early if a step moves nothing. That early stop guards against a `count` that changed under it. It then zeroes the part-row offset in `transform.localPosition.y` and redraws. Zeroing the offset is deliberate. The thumb names a whole entry, and a leftover offset from an earlier drag would shift the list by part of a row that the thumb position does not account for. When everything fits, the method sets `index` to 0, like `Drag`'s else branch. The method is public because other screens can use "jump to entry" too, but nothing outside calls it yet.

The trap is feedback. `updateMessagesList` writes `scrollbar.barSize` and `scrollbar.scrollValue`, and in NGUI-style scrollbars setting the value normally raises `onChange`. With a live handler, each redraw would call the handler again. That would scroll again and redraw again. The value written is also not always the exact position. In the first second the code lerps with `Time.time` as t, so the written value lies between the old value and `pos`. That maps to a different entry and can bounce the list. I add a private flag that is set while `updateMessagesList` writes the bar and cleared after. The handler returns at once while the flag is set.

I considered two other ways to break the loop. One is to unsubscribe around the writes. That spreads subscription logic into the redraw and risks a missed resubscribe. The other is to compare the incoming value with the expected position. That fails during the lerp. A flag set and cleared around the writes stays within the redraw method.

The scroll wheel and arrow keys keep calling `Drag`, and the drag component keeps forwarding its deltas to `Drag(delta)`. `ChatViewer` calls `Drag(Vector2.zero)` after loading, and that still clamps and redraws as before. `ResetView` still sets `index` to 0 and drags by a large negative delta. Nothing there changes. The only visible difference for these callers is that the scrollbar now drives the list.

There are edge cases. A thumb pulled to either end gives exactly 0 or exactly `count - rowsCount`, so the first and last pages are reachable. A very long list can need many single steps, one per entry, but each step is a clamp and at most one list rotation, so that is cheap. If `index` ever sits above the new maximum, the first backward step clamps it into range and stepping continues from there. The `break` on a zero step keeps a no-progress case from spinning forever. Rounding means the thumb snaps back to the nearest whole entry after each change. With 15 scrollable entries, that moves it at most 1/30 of the track.

I also mend the comments that would become false or incomplete. The doc on `index` says `Drag` keeps it in range, and the scrollbar path now does too. The scrollbar field gets a short note that it drives the list both ways. The redraw block gets a note explaining why the flag is held around the bar writes.

A test should pin several things. With 20 entries and 5 rows, setting the thumb value to 0.62 and raising the change should leave `index` at 9 and `transform.localPosition.y` at 0. The written-back value should then be 0.6. Redrawing through `Drag(Vector2.zero)` must not change `index`, which shows the written value is not fed back. Jumping forward by one real message should move the first child to the end, as one forward `Drag` step does. With `count <= rowsCount`, any thumb value should leave `index` at 0 and the bar full. Values at 0 and 1 should reach the first and last page.

@@ -22,8 +22,8 @@
     public string DownLoadedText;
     public UIInputDynamic userInput;
     /// <summary>
-    /// Position in supportMessages of the first visible entry; Drag keeps it within
-    /// 0..count-rowsCount.
+    /// Position in supportMessages of the first visible entry; Drag and the scrollbar (through
+    /// ScrollToIndex) keep it within 0..count-rowsCount.
     /// </summary>
     public int index = 0;
     /// <summary>
@@ -43,6 +43,10 @@
     public float updateTimer = 0.0f;
     public float updateInterval = 5f;
     public GameObject iconPrefab;
+    /// <summary>
+    /// Works both ways: updateMessagesList moves the thumb to match index, and a thumb moved by the
+    /// user scrolls the list to the matching entry through OnScrollBarChange.
+    /// </summary>
     public UIScrollBar scrollbar;
     public List<ChatIcon> children = new List<ChatIcon>();
     /// <summary>
@@ -103,6 +107,11 @@
     /// True while a SendUserText run is pending; Update starts no new one until it is cleared.
     /// </summary>
     private bool downloadingNews = false;
+    /// <summary>
+    /// True while updateMessagesList writes the scrollbar, so the onChange those writes raise is
+    /// not taken for a user drag and fed back into the list.
+    /// </summary>
+    private bool updatingScrollbar = false;
 
     private void Awake()
     {
@@ -229,6 +238,23 @@
 
     void OnScrollBarChange(UIScrollBar sb)
     {
+        // Values written by updateMessagesList come back here while updatingScrollbar is set and
+        // are ignored; only a thumb moved by the user scrolls the list.
+        if (updatingScrollbar)
+            return;
+
+        // Everything fits: nothing to scroll, and the redraw puts the full bar back at the top.
+        if (count <= rowsCount)
+        {
+            updateMessagesList();
+            return;
+        }
+
+        // The value is the scrolled fraction, so it maps back onto 0..count-rowsCount and is
+        // rounded to the nearest whole entry: with count 20 and rowsCount 5, 0.62 gives 9.
+        float value = Mathf.Clamp01(sb.scrollValue);
+        int target = Mathf.RoundToInt(value * (count - rowsCount));
+        ScrollToIndex(target);
     }
 
     private void updateMessagesList()
@@ -271,6 +297,9 @@
         }
         if (scrollbar)
         {
+            // The bar is written while updatingScrollbar is set, so the onChange these writes
+            // raise does not scroll the list again.
+            updatingScrollbar = true;
             if (count > rowsCount)
             {
                 // Bar size is the visible fraction and position is the scrolled fraction:
@@ -288,6 +317,7 @@
                 scrollbar.barSize = 1f;
                 scrollbar.scrollValue = 0;
             }
+            updatingScrollbar = false;
         }
     }
 
@@ -607,37 +637,7 @@
         {
             while (Mathf.Abs(f) > cellSize.y)
             {
-                int num2 = this.index;
-                this.index = Mathf.Clamp(this.index + ((f <= 0) ? -1 : 1), 0, count - rowsCount);
-                int num3 = this.index - num2;
-                if (num3 != 0)
-                {
-                    num2 = Mathf.Clamp(this.index, 0, count - rowsCount);
-                    
-                    // selectedIsNull records whether the new first entry is a placeholder. Only a
-                    // real message rotates the pool: moving forward sends the first row to the
-                    // end, and moving back brings the last row to the front.
-                    selectedIsNull = supportMessages[num2] == null;
-                    if (supportMessages[num2] != null)
-                    {
-
-                        if (num3 > 0)
-                        {
-                            ChatIcon icon = this.children[0];
-                            this.children.Remove(icon);
-                            this.children.Add(icon);
-                        }
-                        else
-                        {
-                            ChatIcon item = this.children[this.children.Count - 1];
-                            this.children.Remove(item);
-                            this.children.Insert(0, item);
-                        }
-
-                    }
-
-                   
-                }
+                StepIndex((f <= 0) ? -1 : 1);
                 f = Mathf.MoveTowards(f, 0f, cellSize.y);
             }
             // At either end the leftover offset is clamped so the list cannot be pulled past its
@@ -659,6 +659,67 @@
         }
         base.transform.localPosition = new Vector3(base.transform.localPosition.x, f, base.transform.localPosition.z);
         // Rows are redrawn on every Drag, including a zero delta.
+        updateMessagesList();
+    }
+
+    /// <summary>
+    /// Moves index by one entry, up for a positive direction and down otherwise, clamped to
+    /// 0..count-rowsCount, and returns how far it moved. Drag and ScrollToIndex both step through
+    /// here so the row pool rotates the same way on either path.
+    /// </summary>
+    private int StepIndex(int direction)
+    {
+        int num2 = this.index;
+        this.index = Mathf.Clamp(this.index + ((direction <= 0) ? -1 : 1), 0, count - rowsCount);
+        int num3 = this.index - num2;
+        if (num3 != 0)
+        {
+            num2 = Mathf.Clamp(this.index, 0, count - rowsCount);
+
+            // selectedIsNull records whether the new first entry is a placeholder. Only a
+            // real message rotates the pool: moving forward sends the first row to the
+            // end, and moving back brings the last row to the front.
+            selectedIsNull = supportMessages[num2] == null;
+            if (supportMessages[num2] != null)
+            {
+                if (num3 > 0)
+                {
+                    ChatIcon icon = this.children[0];
+                    this.children.Remove(icon);
+                    this.children.Add(icon);
+                }
+                else
+                {
+                    ChatIcon item = this.children[this.children.Count - 1];
+                    this.children.Remove(item);
+                    this.children.Insert(0, item);
+                }
+            }
+        }
+        return num3;
+    }
+
+    /// <summary>
+    /// Shows target, clamped to 0..count-rowsCount, as the first entry. It steps one entry at a
+    /// time like Drag, drops any part-row offset and redraws. When everything fits, the list goes
+    /// back to the top.
+    /// </summary>
+    public void ScrollToIndex(int target)
+    {
+        if (count > rowsCount)
+        {
+            target = Mathf.Clamp(target, 0, count - rowsCount);
+            while (index != target)
+            {
+                if (StepIndex((target > index) ? 1 : -1) == 0)
+                    break;
+            }
+        }
+        else
+        {
+            index = 0;
+        }
+        base.transform.localPosition = new Vector3(base.transform.localPosition.x, 0f, base.transform.localPosition.z);
         updateMessagesList();
     }
 
